A value inside ExtraUrlParameters cannot contain a comma today, because every comma is taken as the start of the next name=value pair. Let users write a literal comma as a backslash followed by a comma, so that a list such as fields=a\,b reaches HubSpot as one parameter. Input without that sequence must keep its present meaning, including the error for malformed pairs.

The select path hands the whole ExtraUrlParameters string to vmq.gH with a comma as the separator, then treats each piece as a complete name=value pair. Nothing in that step lets a comma belong to a value. Given fields=a,b, the pieces are "fields=a" and "b". The second has no '=', so separator is -1 and a HubSpotException is thrown. The quieter case is q=x,y=1, where someone means the single value "x,y=1" but gets two valid pairs and no complaint. Writing %2C in the value is probably no way out, since I expect names and values to be URL-encoded later, which would encode the percent sign again.

I want an explicit escape instead of guessing. One tempting shortcut is to glue any piece without an '=' onto the pair before it. That would make fields=a,b work, but it would also swallow typing mistakes that are rejected now, and it still could not express "x,y=1". With a backslash before the comma the user states the intent, and plain commas go on separating pairs. A different separator for the whole string would break existing queries.

I keep vmq.gH as the splitter and rejoin its pieces in a small private method, SplitUrlParameters. That way whatever gH does with ordinary input carries over. When a piece ends in a backslash and another piece follows, the backslash is replaced by a comma and the next piece is appended. So fields=a\,b arrives as "fields=a\" and "b" and becomes "fields=a,b". The first '=' is at index 6, the check passes, and the value side is "a,b". Several escaped commas in a row work the same way, because the pending text accumulates. If gH trims its pieces, a space right after an escaped comma would be lost; that still has to be checked.

One existing input does change meaning. a=1\,b=2 gives the two pairs "a=1\" and "b=2" today, and will give one pair whose value is "1,b=2". That follows directly from choosing this escape, and I think a value ending in a backslash is rare here. A backslash at the end of the last piece has no comma after it, so it stays as typed; putting such a pair last is the remaining way to send one. Backslashes anywhere else in a value are untouched.

The raw string is stored in extraUrlParameters before the split, and I leave that as it is, so output rows should repeat exactly what the user wrote, escape included. Tests should pin down that a=1,b=2 still yields two pairs, fields=a,b still throws, fields=a\,b\,c yields one pair with the value "a,b,c", and a final trailing backslash survives. It is also worth checking that the backslash comes through the query's string literal intact, since that happens before this code runs.

@@ -96,7 +96,7 @@
 					// repeats it on every output row.
 					if(!(vmq.PG(bzv.Sq("ExtraUrlParameters")))) {
 						this.extraUrlParameters.X("ExtraUrlParameters", bzv.Sq("ExtraUrlParameters"));
-						string[] pairs = vmq.gH(bzv.Sq("ExtraUrlParameters"), ',');
+						string[] pairs = this.SplitUrlParameters(bzv.Sq("ExtraUrlParameters"));
 						int pairIndex;
 						for(pairIndex = 0; pairIndex < pairs.Length; pairIndex = pairIndex + 1) {
 							string pair = pairs[pairIndex];
@@ -104,7 +104,8 @@
 							// A pair needs an '=' that is neither its first nor its last
 							// character, so "a=", "=1" and "a" all throw. IndexOf finds the first
 							// '=', so in "a=b=c" the separator is at index 1 and the later '='
-							// stays on the value side.
+							// stays on the value side. Escaped commas are already plain commas
+							// here, so "a=b\,c" arrives as "a=b,c".
 							if(separator == -1 || separator == (pair.Length - 1) || separator == 0) {
 								throw new vIq("HubSpotException", ("The input for ExtraUrlParameters is incorrect. The input \'" + pair) + "\' is not a valid name=value pair.");
 							}
@@ -257,6 +258,30 @@
         /// </summary>
         private int pageSize = 0;
         private vXb<string,string> extraUrlParameters = new vXb<string,string>();
+
+        /// <summary>
+        /// Splits an ExtraUrlParameters value into name=value pairs at its commas. A comma
+        /// written as "\," does not separate pairs; it becomes a plain comma in the current pair.
+        /// </summary>
+        private string[] SplitUrlParameters(string parameters) {
+			string[] pieces = vmq.gH(parameters, ',');
+			System.Collections.Generic.List<string> pairs = new System.Collections.Generic.List<string>();
+			string pending = "";
+			int index;
+			for(index = 0; index < pieces.Length; index = index + 1) {
+				string piece = pending + pieces[index];
+				// The last piece has no comma after it, so a backslash at its end is kept as it
+				// was typed.
+				if(piece.EndsWith("\\") && index < (pieces.Length - 1)) {
+					pending = piece.Substring(0, piece.Length - 1) + ",";
+				}
+				else {
+					pairs.Add(piece);
+					pending = "";
+				}
+			}
+			return pairs.ToArray();
+		}
 
         /// <summary>
         /// Called once per result row. It maps columns, writes extra outputs and paging state, then
